The voice speaker overlay is meant to show a cell for each voice channel member who is also a player in the current game. Cells are only removed when a member leaves the voice channel, though. Stale cells stay on screen when someone leaves the game but stays in voice, and when the channel no longer lists a member without a leave event firing. After a scene change, a member's existing cell is reused with the player from the previous game. The overlay should always reflect the current game's players and drop or rebuild cells when that changes.

The overlay keeps a list of `VoiceSpeakerCell` objects. Each frame, `Update` walks `voiceChatManager.currentChannelVoiceSettings`. For each entry it asks `GetPlayer` for a matching player in the game state, then either finds an existing cell by `vivoxId` or instantiates a new one and calls `InitCell(player, vs, voiceChatManager)`. It can only ever add cells. The only place that takes a cell away is `VoiceSessionMemberLeft`, which runs when the voice chat manager reports that a member left the session.

That leaves several ways for the overlay to drift from what its header promises. Suppose members A and B are in the channel and both are players. Under the present lines, if B quits the game but stays in voice, `GetPlayer` returns null for B's settings, so the `if (player != null)` block is skipped. B's cell is neither updated nor touched and stays up indefinitely. The same happens if an entry disappears from `currentChannelVoiceSettings` without a leave event, for example when the local user's own session ends. Nothing in `Update` ever looks at cells that weren't visited.

The scene case is subtler. When a new game loads and A is still in the channel, `Update` finds A's old cell by `vivoxId`, sets `foundCell` to true and skips `InitCell`. The cell therefore keeps the `Player` it was given in the previous game and never receives the new game's player. Whatever it shows from that player is probably stale.

I want the list of cells to be rebuilt from what `Update` actually matches. The cheapest form is to remember, during the frame, which cells were matched to a channel member who is also a player. After the loop, every cell not in that set gets removed and destroyed. I'll keep a `HashSet<VoiceSpeakerCell>` field for this, created in `Awake` and cleared at the top of each `Update` pass after the loading check, so no set is allocated per frame. `System.Collections.Generic` is already imported. A cell goes into the set right after it is found or instantiated, before the sprite check, so both fresh and existing cells count as matched.

One alternative is to remove cells inside the `player == null` branch. That wouldn't catch cells whose settings entry is gone altogether, because no iteration ever reaches them. Another is to re-run `GetPlayer` for every cell after the loop, but that duplicates the matching and is quadratic for no gain. Marking during the pass that already does the matching keeps a single source of truth.

For scene changes, pruning alone isn't enough, because A is still matched and would keep the old `Player`. I'll drop every cell in `SceneLoadStart`, which already hides the overlay. Once the load finishes and `Update` runs again, cells are instantiated fresh and `InitCell` receives players from the new game state. Rebuilding is simpler and safer than trying to re-initialise existing cells, since I don't know what else `InitCell` sets up inside the cell. Re-calling it on a live cell might stack subscriptions there. Avatar requests simply restart, because a new cell has no sprite and the existing retry in `Update` picks it up.

The removal logic lives in small private helpers: one that removes and destroys the cell at an index, one that prunes unmatched cells by walking the list backwards so `RemoveAt` doesn't skip entries, and one that removes all cells and also clears the matched set so it holds no destroyed references. `VoiceSessionMemberLeft` stays as it is. Its behaviour is still right, and leaving it alone keeps the change focused. Pruning happens only after a complete pass. The early return while `GM.loadingScene` is true skips both the matching and the pruning, so a half-loaded game state never wipes cells. By then `SceneLoadStart` has already cleared them anyway.

Edge cases: if a channel member maps to no player, no cell is created and nothing is pruned that was never added. If the channel list is empty, every cell is removed on the next frame, which matches "show members who are players". A cell destroyed through `Destroy` is already out of the list, so the next `Update` can't find it and can't touch its sprite. `OnDestroy` still frees the avatar manager's sprites. Child cells go with the overlay's transform as before. The file header comment currently says cells are removed when a member leaves, and that becomes incomplete, so I'll update it to describe pruning and the scene-load reset.

With the new lines, the B example plays out differently. On the frame after B leaves the game, B's settings entry yields a null player and B's cell is never added to the matched set. The pruning pass finds it missing and destroys it, while A's cell survives because it was matched. For the scene example, `SceneLoadStart` destroys A's cell. After loading, the first `Update` finds no cell for A's `vivoxId`, instantiates one and calls `InitCell` with the new game's player.

A test should cover three things. A cell disappears when its member is still in `currentChannelVoiceSettings` but no longer matches a player with `inputID` 0. A cell disappears when its settings entry is removed without a leave event. After `SceneLoadStart` the cell list is empty, and after loading completes a cell is recreated and initialised with the new player object rather than the old one.

@@ -4,7 +4,9 @@
  * the object. Initialize shows the overlay only when voice is enabled and both the connect and
  * overlay preferences are on. Each frame, Update matches channel members to players, creates
  * missing cells and retries avatar loading for cells without a sprite. Cells are removed when a
- * member leaves, and OnDestroy drops the subscriptions and frees its own avatar manager's sprites.
+ * member leaves or, after each pass, when a member no longer matches a player in the current game.
+ * All cells are dropped when a scene starts loading, so the next game's players get fresh cells.
+ * OnDestroy drops the subscriptions and frees its own avatar manager's sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public AvatarManager avatarManager;
     public ProfileCache profileCache;
     private List<VoiceSpeakerCell> voiceSpeakerCells;
+    // Cells matched to a channel member who is a player during the current Update pass. Reused
+    // each frame so no set is allocated per frame.
+    private HashSet<VoiceSpeakerCell> matchedCells;
     private GameManager gameManager;
     private IPlatformClient platformClient;
     #endregion
@@ -35,6 +40,7 @@
         avatarManager = new AvatarManager(gameManager.avatarCache);
         profileCache = gameManager.profileCache;
         voiceSpeakerCells = new List<VoiceSpeakerCell>();
+        matchedCells = new HashSet<VoiceSpeakerCell>();
 
         gameManager.OnLoadSceneStart += SceneLoadStart;
         gameManager.OnLoadSceneComplete += SceneLoadComplete;
@@ -69,6 +75,7 @@
         if (GM.loadingScene) { return; }
 
         GameState gameState = GM.currentClient.gameLogic.gameState;
+        matchedCells.Clear();
 
         for (int j = 0; j < voiceChatManager.currentChannelVoiceSettings.Count; j++)
         {
@@ -102,6 +109,8 @@
                     cell.InitCell(player, vs, voiceChatManager);
                 }
 
+                matchedCells.Add(cell);
+
                 // This repeats every frame until a sprite arrives, and the cell's own flag keeps
                 // requests from stacking.
                 if (cell.playerHexImage.sprite == null)
@@ -110,6 +119,39 @@
                 }
             }
         }
+
+        // Cells whose member left the game or is no longer listed in the channel were not matched
+        // in this pass and are dropped.
+        RemoveUnmatchedCells();
+    }
+
+    private void RemoveUnmatchedCells()
+    {
+        // Walks backwards so removing an entry does not skip the next one.
+        for (int i = voiceSpeakerCells.Count - 1; i >= 0; i--)
+        {
+            if (!matchedCells.Contains(voiceSpeakerCells[i]))
+            {
+                RemoveCellAt(i);
+            }
+        }
+    }
+
+    private void RemoveAllCells()
+    {
+        for (int i = voiceSpeakerCells.Count - 1; i >= 0; i--)
+        {
+            RemoveCellAt(i);
+        }
+
+        matchedCells.Clear();
+    }
+
+    private void RemoveCellAt(int index)
+    {
+        VoiceSpeakerCell cell = voiceSpeakerCells[index];
+        voiceSpeakerCells.RemoveAt(index);
+        Destroy(cell.gameObject);
     }
 
     private Player GetPlayer(GameState gameState, VoiceChatManager.PlayerVoiceSettings voiceSettings)
@@ -159,6 +201,9 @@
 
     private void SceneLoadStart()
     {
+        // The cells hold players of the game being left. Update creates fresh cells for the next
+        // game's players once the load finishes.
+        RemoveAllCells();
         gameObject.SetActive(false);
     }
 
